The terrain object pool can only free objects one at a time. Code that needs to clear every active object of one type has to walk the pool's list and flip flags itself. The pool should offer a bulk despawn by type that reports how many objects it freed.

Today `Remove` finds one entry by object reference, clears `IsSpawned` and deactivates the object. There is nothing for clearing a whole type. The game already needs that: the car code loops over `pool.Prefabs`, picks spawned entries whose object name is "pref_Mud", and sets `IsSpawned = false` and `SetActive(false)` by hand. That copies the pool's own despawn logic outside the class, so any later change to what despawning means would have to be made in two places.

I want the pool to despawn every spawned entry of a given type string. Matching on `PrefabType` fits the class, because `Add` already matches on the type alone and its comment says each type string should map to one prefab. I will move the two despawn statements into a private helper. `Remove` and the new bulk method then share one definition. `Remove` keeps its exact behaviour, including failing on an object the pool does not know, since the helper touches the entry's fields first. The bulk method returns the count it freed, so a caller can tell whether anything was active. I leave the car code alone. It matches by name, not type, and switching it probably depends on which type string the mud prefab is spawned under, which still has to be checked.

Setting `IsSpawned` on elements while enumerating `Prefabs.Where(...)` is safe, because the list itself is not changed, only properties of its items. Entries are never deleted, so `Prefabs.Count` stays the same. Entries of other types and entries already free are untouched. The header comment needs a line for the new operation, and its claim that entries are never deleted must cover it too.

Example: after adding two "rock" objects and one "log", a bulk despawn of "rock" returns 2 and deactivates both rocks. The log stays active and `Prefabs.Count` stays 3. A second call returns 0. The next `Add` of "rock" reuses the first rock entry instead of instantiating a new one. A test should pin down these counts, the `activeSelf` states and the reuse.

@@ -1,9 +1,10 @@
 /*
  * Recycles spawned terrain objects instead of destroying them. Add reuses the first inactive entry
  * of the requested type, or instantiates a new object and stores it in Prefabs, then places it and
- * marks it spawned. Remove hides an object and frees its entry for the next Add of that type. Add
- * and Remove never delete entries, so the list grows to the most objects of one type active at
- * once.
+ * marks it spawned. Remove hides an object and frees its entry for the next Add of that type.
+ * RemoveAll does the same for every spawned entry of one type and returns how many it freed. Add,
+ * Remove and RemoveAll never delete entries, so the list grows to the most objects of one type
+ * active at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,8 +91,26 @@
             // Lookup is by object reference, so the argument should be an object that Add
             // returned.
             PrefabQueue existingPrefab = Prefabs.Where(p => p.Prefab == prefab).FirstOrDefault();
-            existingPrefab.IsSpawned = false;
-            existingPrefab.Prefab.SetActive(false);
+            Despawn(existingPrefab);
+        }
+
+        public int RemoveAll(string type)
+        {
+            // Matches by type string like Add does; entries of other types and free entries are
+            // left alone.
+            int removed = 0;
+            foreach (PrefabQueue queued in Prefabs.Where(p => p.PrefabType == type && p.IsSpawned))
+            {
+                Despawn(queued);
+                removed++;
+            }
+            return removed;
+        }
+
+        private void Despawn(PrefabQueue queued)
+        {
+            queued.IsSpawned = false;
+            queued.Prefab.SetActive(false);
         }
     }
 }
